The emergency permissions of the failover section can only be set in a chain as seven positional booleans, and the four backup switches only one by one. A call such as true, true, true, false, false, true, false does not show what it grants, and two swapped arguments still compile. Callers should be able to state by name which functions stay available in an emergency and which are withdrawn on the backup server, read each set back as one value, and enable multi-server with just a host and those restrictions. Existing calls, defaults and the written XML must stay the same.

WithEmergencyAcl takes access, copy, scan, color, fax, print and admin, all of type bool, and copies each into the matching property of the nested ACL. The compiler cannot tell one of those arguments from another. If somebody swaps fax and print, the call still builds, and the mistake only shows when a device goes offline and allows the wrong function.

The comment in that method points to a second awkwardness. Access, copy and scan start as true on the ACL, but the method overwrites all seven values, so a caller who wants the usual set plus printing has to repeat the three defaults. There is no value that stands for the usual set.

The backup side has the same shape in a milder form. NoAccounting, NoPrintOnDemand, NoSelfReg and NoLogin are four separate switches, and the only chained way to reach them is the second callback of WithMultiServer. Turning on multi-server for one host with two restrictions takes two lambdas, one of them with a body of several statements.

Both groups are small closed sets of independent yes or no choices, which is what a flags enum expresses well. I give the ACL an EmergencyAclPermissions value and the backup section a FailoverBackupRestrictions value. A caller can then combine names, pass them as one argument, store them, and read them back through a single property.

I consider simply advising callers to use named arguments with the existing method. That helps readability at one call site, but nothing enforces it, it still requires all seven, and it gives no single value to hold or compare. I also consider a callback form like the one WithMultiServer has. That would allow partial changes, but each permission would still be its own assignment, and the set as a whole would still have no name.

The important design choice is where the state lives. If I kept the seven booleans and added a flags property beside them, there would be two stores to keep in step. Instead, the flags value becomes the only store, and each boolean property reads and writes its own bit. Code that sets Copy or NoLogin directly keeps compiling, and whichever way a value is set, the other way sees it.

The defaults have to survive that move. The ACL's field starts at Default, which is Access, Copy and Scan, so the three properties that are true on a new instance are still true and the other four are still false. The backup field starts at None, which leaves its four switches false. Because Default is public, a caller can write Default combined with Print rather than listing the three again.

Take the call WithEmergencyAcl(true, true, true, false, false, true, false). Under the present lines it sets OfflineMode to Emergency and stores true for access, copy, scan and print, and false for color, fax and admin. Under the new lines the same call produces the value 39, which is 1 plus 2 plus 4 plus 32, and the seven properties read back exactly the same. WithEmergencyAcl(EmergencyAclPermissions.Default | EmergencyAclPermissions.Print) arrives at the same 39 and says what it means.

The boolean method should not carry its own copy of the mode and null handling. I let it fill a temporary ACL from its arguments and pass that ACL's Permissions to the new overload. The overload reuses the current nested ACL or creates one if it is null, forces OfflineMode to Emergency, and stores the value. The existing instance is therefore still changed in place, so a reference somebody already holds to it sees the update as it does today.

Complements deserve some care. It is natural to write ~EmergencyAclPermissions.Fax for everything except fax, but that sets every unused high bit as well. The properties would still answer correctly, yet the value read back would not equal All without Fax. The setter masks with All, so the complement of Fax is stored as 111, that is 127 less 16. The restrictions setter masks in the same way, for the same reason.

For multi-server I add an overload that takes a host and the restrictions and forwards to the callback version, so MultiServerEnabled is still set in one place. It touches only Host and Restrictions, and ports that were set earlier keep their values. For instance, a backup host with NoAccounting and NoLogin now fits in one call, and the stored restrictions are 9, from 1 plus 8. Before, it needs one lambda for the host and another that assigns two booleans.

Overload resolution matters because existing callers must still bind to the same methods. A single enum argument cannot be confused with seven booleans. In the two-argument case a lambda does not convert to string, and a null second argument does not convert to a non-nullable enum, so even WithMultiServer(null, null) still selects the callbacks. The device builders that expose a failover section create it with the parameterless constructor and call AppendXml on it, and some pass it to a configure callback; all of that stays source compatible, and the new overloads are usable inside those callbacks.

The output must not move, since device configuration depends on it. I leave the field writing alone: it keeps reading the boolean properties, so the print and admin fields, and the no-login field of the backup section, still receive booleans. The numeric flag values never reach the XML, so the bit positions are an in-memory matter only.

A test should pin a new ACL to Default, and check that each of the seven arguments of the boolean method lands on its own property by setting one to true at a time. It should confirm that setting one property to false leaves the other bits alone, that a complement reads back without stray bits, and that the short multi-server call keeps custom ports. Finally, it should compare the XML from a boolean call with the XML from the equivalent named call, because identical text there is the guarantee callers most need.

@@ -4,7 +4,8 @@
  * server config and the config backup, in that order. The nested builders are created up front and
  * written unconditionally, so the whole tree appears in the output even when its mode or flag is
  * off. WithEmergencyAcl and WithMultiServer fill those nested builders in place and return this
- * for chaining.
+ * for chaining. The emergency permissions and the backup restrictions are each held as one flags
+ * value, so they can be given by name; the boolean properties read and write single flags of it.
  */
 using System;
 using System.Data.Common;
@@ -66,18 +67,34 @@
             bool print,
             bool admin)
         {
-            // Reuses the current ACL or creates one, then overwrites all seven flags. The class
-            // defaults of true for access, copy and scan therefore survive only if they are passed
-            // again. Calling this method also forces OfflineMode to Emergency.
+            // The temporary ACL only turns the seven arguments into one value. All seven are set,
+            // so the class defaults of true for access, copy and scan survive only if they are
+            // passed again.
+            var requested = new EmergencyAclSectionBuilder
+            {
+                Access = access,
+                Copy = copy,
+                Scan = scan,
+                Color = color,
+                Fax = fax,
+                Print = print,
+                Admin = admin
+            };
+
+            return this.WithEmergencyAcl(requested.Permissions);
+        }
+
+        /// <summary>
+        /// Replaces the emergency permissions with the named ones. Combine with
+        /// EmergencyAclPermissions.Default to extend the usual set instead of repeating it.
+        /// </summary>
+        public FailoverSectionBuilder WithEmergencyAcl(EmergencyAclPermissions permissions)
+        {
+            // Reuses the current ACL or creates one, then overwrites its permissions. Calling this
+            // method also forces OfflineMode to Emergency.
             var acl = this.EmergencyAcl ?? new EmergencyAclSectionBuilder();
             this.OfflineMode = FailoverOfflineMode.Emergency;
-            acl.Access = access;
-            acl.Copy = copy;
-            acl.Scan = scan;
-            acl.Color = color;
-            acl.Fax = fax;
-            acl.Print = print;
-            acl.Admin = admin;
+            acl.Permissions = permissions;
             this.EmergencyAcl = acl;
 
             return this;
@@ -102,6 +119,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Enables multi-server with the given host and replaces the backup restrictions. The ports
+        /// keep their current values.
+        /// </summary>
+        public FailoverSectionBuilder WithMultiServer(string host, FailoverBackupRestrictions restrictions)
+        {
+            return this.WithMultiServer(
+                config => config.Host = host,
+                backup => backup.Restrictions = restrictions);
+        }
+    }
+
+    /// <summary>
+    /// The functions that can stay available in emergency mode. The numeric values are used in
+    /// memory only and are never written to the output.
+    /// </summary>
+    [Flags]
+    public enum EmergencyAclPermissions
+    {
+        None = 0,
+        Access = 1,
+        Copy = 2,
+        Scan = 4,
+        Color = 8,
+        Fax = 16,
+        Print = 32,
+        Admin = 64,
+        Default = Access | Copy | Scan,
+        All = Access | Copy | Scan | Color | Fax | Print | Admin
     }
 
     /// <summary>
@@ -116,19 +163,31 @@
 
         string IConfigurationBuilder.GetItemKey() => TypeName;
 
-        public bool Access { get; set; } = true;
-
-        public bool Copy { get; set; } = true;
-
-        public bool Scan { get; set; } = true;
-
-        public bool Color { get; set; }
-
-        public bool Fax { get; set; }
-
-        public bool Print { get; set; }
-
-        public bool Admin { get; set; }
+        private EmergencyAclPermissions permissions = EmergencyAclPermissions.Default;
+
+        /// <summary>
+        /// All permissions as one value. Unknown bits are dropped, so a complement such as
+        /// ~EmergencyAclPermissions.Fax reads back as every other permission and nothing else.
+        /// </summary>
+        public EmergencyAclPermissions Permissions
+        {
+            get => this.permissions;
+            set => this.permissions = value & EmergencyAclPermissions.All;
+        }
+
+        public bool Access { get => this.Has(EmergencyAclPermissions.Access); set => this.Set(EmergencyAclPermissions.Access, value); }
+
+        public bool Copy { get => this.Has(EmergencyAclPermissions.Copy); set => this.Set(EmergencyAclPermissions.Copy, value); }
+
+        public bool Scan { get => this.Has(EmergencyAclPermissions.Scan); set => this.Set(EmergencyAclPermissions.Scan, value); }
+
+        public bool Color { get => this.Has(EmergencyAclPermissions.Color); set => this.Set(EmergencyAclPermissions.Color, value); }
+
+        public bool Fax { get => this.Has(EmergencyAclPermissions.Fax); set => this.Set(EmergencyAclPermissions.Fax, value); }
+
+        public bool Print { get => this.Has(EmergencyAclPermissions.Print); set => this.Set(EmergencyAclPermissions.Print, value); }
+
+        public bool Admin { get => this.Has(EmergencyAclPermissions.Admin); set => this.Set(EmergencyAclPermissions.Admin, value); }
 
         public void AppendXml(CrystalXmlBuilder builder)
         {
@@ -145,6 +204,13 @@
             builder.EndElement(TypeName);
         }
 
+        private bool Has(EmergencyAclPermissions permission) => (this.permissions & permission) != 0;
+
+        private void Set(EmergencyAclPermissions permission, bool allowed)
+        {
+            this.permissions = allowed ? this.permissions | permission : this.permissions & ~permission;
+        }
+
     }
 
     public sealed class FailoverConfigSectionBuilder : IConfigurationBuilder
@@ -176,6 +242,21 @@
 
     }
 
+    /// <summary>
+    /// The functions that can be withdrawn on the backup server. The numeric values are used in
+    /// memory only and are never written to the output.
+    /// </summary>
+    [Flags]
+    public enum FailoverBackupRestrictions
+    {
+        None = 0,
+        NoAccounting = 1,
+        NoPrintOnDemand = 2,
+        NoSelfReg = 4,
+        NoLogin = 8,
+        All = NoAccounting | NoPrintOnDemand | NoSelfReg | NoLogin
+    }
+
     public sealed class FailoverConfigBackupSectionBuilder : IConfigurationBuilder
     {
         public const string TypeName = "failover-config-backup";
@@ -185,15 +266,24 @@
         string IConfigurationBuilder.GetItemKey() => TypeName;
 
         /// <summary>
-        /// All four backup switches default to false and are written as fields of config-backup.
-        /// </summary>
-        public bool NoAccounting { get; set; }
-
-        public bool NoPrintOnDemand { get; set; }
-
-        public bool NoSelfReg { get; set; }
-
-        public bool NoLogin { get; set; }
+        /// All four backup switches as one value. They default to false and are written as separate
+        /// fields of config-backup. Unknown bits are dropped.
+        /// </summary>
+        public FailoverBackupRestrictions Restrictions
+        {
+            get => this.restrictions;
+            set => this.restrictions = value & FailoverBackupRestrictions.All;
+        }
+
+        private FailoverBackupRestrictions restrictions = FailoverBackupRestrictions.None;
+
+        public bool NoAccounting { get => this.Has(FailoverBackupRestrictions.NoAccounting); set => this.Set(FailoverBackupRestrictions.NoAccounting, value); }
+
+        public bool NoPrintOnDemand { get => this.Has(FailoverBackupRestrictions.NoPrintOnDemand); set => this.Set(FailoverBackupRestrictions.NoPrintOnDemand, value); }
+
+        public bool NoSelfReg { get => this.Has(FailoverBackupRestrictions.NoSelfReg); set => this.Set(FailoverBackupRestrictions.NoSelfReg, value); }
+
+        public bool NoLogin { get => this.Has(FailoverBackupRestrictions.NoLogin); set => this.Set(FailoverBackupRestrictions.NoLogin, value); }
 
         public void AppendXml(CrystalXmlBuilder builder)
         {
@@ -207,6 +297,13 @@
             builder.EndElement("config-backup");
         }
 
+        private bool Has(FailoverBackupRestrictions restriction) => (this.restrictions & restriction) != 0;
+
+        private void Set(FailoverBackupRestrictions restriction, bool withdrawn)
+        {
+            this.restrictions = withdrawn ? this.restrictions | restriction : this.restrictions & ~restriction;
+        }
+
     }
 
 }
